Every test in this class works against a single center, C1, and the key is only ever checked on the file list. A client or stub that dropped the center name, or never sent the key with a download, would pass every test. I want coverage that proves the center name and key passed to the client decide what comes back. A second center should list only its own files. Its update and its help note of the same name should come back with its own bytes. A download with a wrong key should fail.

The constructor builds one center folder, C1, under a random temporary folder. It holds a 100000-byte a.dll, a small b.txt and HelpNote/note.rtf. Every fact that names a center then asks the stub about C1, so the "C1" argument never has to choose between anything. If the generated client sent the center name wrongly, or the stub ignored it and served the first folder it found, GetFileListListsTheFilesOfTheCenter, DownloadFileReturnsTheBytes and DownloadHelpNoteReturnsTheBytes would all still pass.

The key has the same gap. WrongKeyAndMissingFileEndInFaults passes "wrong" only to GetFileList. DownloadFile also takes a key, but every call to it uses "key", so nothing shows that a download is refused without the right one.

The remedy that fits the existing fixture is a second center on disk. I create C2 beside C1 with its own update, c.dll, and its own HelpNote/note.rtf. The help note deliberately has the same file name as C1's. That way a call that ignores the center would return C1's bytes { 1, 2, 3 } instead of C2's, and the assertion fails on content rather than on a missing file. The C2 bytes are short literal arrays, otherUpdate = { 7, 8, 9 } and otherHelpNote = { 4, 5, 6 }, kept next to helpNote.

Neither C2 file needs the random 100000-byte buffer. Message size is already covered by DownloadFileReturnsTheBytes against the binding's raised MaxReceivedMessageSize. I create the C2 folders in the constructor alongside C1, so Dispose still removes everything with its single recursive Directory.Delete of this.folder.

I considered making the C1 tests take the center as a theory parameter. That would rewrite tests that already say what they mean, and it still would not show that centers are kept apart. Separate facts against C2 state the new claim directly, and the C1 facts stay exactly as they are.

Three checks follow from the second center. GetFileList("C2", "key") should equal { "c.dll" }. A stub that listed the wrong folder would give { "a.dll", "b.txt" } instead, and one that merged folders would give more. DownloadFile("C2", "key", "c.dll") should give { 7, 8, 9 }. DownloadFile("C2", "key", "a.dll") should end in a FaultException, because a.dll exists only under C1. The existing test shows that a missing file reaches the client as a FaultException, so I rely on that same behaviour. DownloadHelpNote("C2", "note.rtf") should give { 4, 5, 6 }. Under the present lines that call has no folder to read at all.

For the key, I extend WrongKeyAndMissingFileEndInFaults instead of adding a new fact, because its name already covers wrong keys. I add DownloadFile("C1", "wrong", "a.dll") and expect a FaultException. The stub takes "key" in its constructor and already faults GetFileList on a wrong one, so it probably checks downloads the same way. If the test shows otherwise, that is exactly the weakness the task is about. The comment below the asserts says "Both failures"; with three calls that is no longer true, so I reword it to cover all of them and keep its point about faults versus communication errors.

Adding C2 leaves existing checks unchanged. GetFileList("C1", "key") still reads only the C1 folder, so the sorted { "a.dll", "b.txt" } expectation holds. ClientFromConfigurationDownloadsAnUpdateFile still asks for C1's a.dll. Nothing is loosened: the new asserts sit beside the old ones, and the port, binding and endpoint setup stay untouched.

@@ -14,6 +14,10 @@
         
         readonly byte[] helpNote = { 1, 2, 3 };
         
+        readonly byte[] otherUpdate = { 7, 8, 9 };
+        
+        readonly byte[] otherHelpNote = { 4, 5, 6 };
+        
         readonly TelneTo.LabCenter.WinApp.Starter.Stubs.LabCenterUpdateServiceStub stub;
         
         readonly EndpointAddress address;
@@ -27,6 +31,11 @@
             File.WriteAllBytes(Path.Combine(this.folder, "C1", "a.dll"), this.update);
             File.WriteAllText(Path.Combine(this.folder, "C1", "b.txt"), "b");
             File.WriteAllBytes(Path.Combine(this.folder, "C1", "HelpNote", "note.rtf"), this.helpNote);
+            // A second center with its own update and a help note of the same name, so that
+            // a call that ignores the center name shows up as a wrong answer.
+            Directory.CreateDirectory(Path.Combine(this.folder, "C2", "HelpNote"));
+            File.WriteAllBytes(Path.Combine(this.folder, "C2", "c.dll"), this.otherUpdate);
+            File.WriteAllBytes(Path.Combine(this.folder, "C2", "HelpNote", "note.rtf"), this.otherHelpNote);
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
@@ -56,6 +65,11 @@
         }
         
         [Fact]
+        public void GetFileListListsOnlyTheFilesOfTheRequestedCenter() {
+            Assert.Equal(new[] { "c.dll" }, this.client.GetFileList("C2", "key"));
+        }
+        
+        [Fact]
         public void DownloadFileReturnsTheBytes() {
             Assert.Equal(this.update, this.client.DownloadFile("C1", "key", "a.dll"));
         }
@@ -63,6 +77,18 @@
         [Fact]
         public void DownloadHelpNoteReturnsTheBytes() {
             Assert.Equal(this.helpNote, this.client.DownloadHelpNote("C1", "note.rtf"));
+        }
+        
+        [Fact]
+        public void DownloadFileReadsFromTheRequestedCenter() {
+            Assert.Equal(this.otherUpdate, this.client.DownloadFile("C2", "key", "c.dll"));
+            // a.dll exists only under C1, so asking C2 for it is a missing file.
+            Assert.Throws<FaultException>(() => this.client.DownloadFile("C2", "key", "a.dll"));
+        }
+        
+        [Fact]
+        public void DownloadHelpNoteReadsFromTheRequestedCenter() {
+            Assert.Equal(this.otherHelpNote, this.client.DownloadHelpNote("C2", "note.rtf"));
         }
         
         [Fact]
@@ -76,7 +102,8 @@
         [Fact]
         public void WrongKeyAndMissingFileEndInFaults() {
             Assert.Throws<FaultException>(() => this.client.GetFileList("C1", "wrong"));
-            // Both failures reach the client as SOAP faults, so FaultException is thrown rather
+            Assert.Throws<FaultException>(() => this.client.DownloadFile("C1", "wrong", "a.dll"));
+            // All these failures reach the client as SOAP faults, so FaultException is thrown rather
             // than a communication error.
             Assert.Throws<FaultException>(() => this.client.DownloadFile("C1", "key", "missing.dll"));
         }
